The menu scene builder only lays things out correctly for the exact counts it has today. Stages is worked out by flooring Levels / LevelsPerStage, so any levels past the last full stage are never built. Every page always gets a full LevelsPerStage buttons, even where Levels runs out. Shop cards past the tenth land on top of the second row. Nothing checks that Guns, Pets and Outfits still match their name tables. Changing a count should produce a correct menu, or a clear error at build time, never a quietly wrong one.

The counts at the top of the class drive everything Build makes. Today they are Guns 7, Pets 4, Levels 20 and LevelsPerStage 10, with Stages declared as Levels / LevelsPerStage. The class comment even points out that Stages comes from integer division. With 20 and 10 that gives 2 and nothing goes wrong. The rest of the arithmetic in the file, though, silently assumes the counts divide evenly and stay small.

The first problem is the stage count. Integer division floors. If Levels became 25, Stages would still be 2. The level loop runs s from 0 to Stages and l from 0 to LevelsPerStage, so it makes 20 buttons. Level21 to Level25 would never exist, even though Levels says they should. Levels 15 is worse: Stages floors to 1, so only 10 buttons appear and a whole half stage disappears. The map's name list, background sprites, border sprites and content width all follow Stages. They would all agree with each other, and all be one page short.

The fix for the count is ceiling division, (Levels + LevelsPerStage − 1) / LevelsPerStage. It is still a constant expression, so Stages stays a public const with the same name and type. For the current values it gives (20 + 9) / 10 = 2, the same as before. For 25 it gives 3, and for 15 it gives 2. Stages cannot change type, because other code may use it where a constant is required.

Fixing Stages alone would make things worse. The inner loop always runs to LevelsPerStage. With Levels 15 and the new Stages of 2, the second page would build ids 10 to 19, and Level16 to Level20 would be buttons for levels that do not exist. So the inner loop has to stop at the number of levels the page really holds. Every page but the last is full. The last holds Levels − s × LevelsPerStage, which is between 1 and LevelsPerStage. I compute that as the minimum of the two and loop to it. Because Stages is now a ceiling, the last page always has at least one level, so no page comes out empty.

The button x position has the same hidden assumption. It is (l − 4.5) × 170, where 4.5 is the centre of a page of ten. That is hard-coded, even though LevelsPerStage is a named const right beside it. For a short last page the buttons would bunch on the left: five buttons at l 0 to 4 would sit at −765, −595, −425, −255 and −85. I centre on (onPage − 1) / 2 instead, written with 2f so the half is kept. For a full page of ten that is 4.5, so every current button keeps its exact position from −765 to 765. A page of five centres on 2 and spreads from −340 to 340. The y rule, −150 on even l and 150 on odd l, already works for any count and stays as it is. The id, name, label, Stage and Lv arithmetic is also untouched. It only depends on s, l and LevelsPerStage, and the id examples in the comment still hold.

The shop cards have the same kind of flaw in NewCard. The x is −6 + 3 × (index % 5), which wraps every five. The y is only `index < 5 ? 1 : -2.5f`, so it knows two rows. Card 10 gets x −6 and y −2.5, exactly where card 5 is, and from there every card lands on the one five places before it. Today only the weapon group goes past five, with seven cards, so no one sees it. But the layout is wrong for any group over ten. I change y to 1 − 3.5 × (index / 5) with integer division for the row. That gives 1 for row 0 and −2.5 for row 1, the same as now, and −6 for a third row. The row spacing of 3.5 is just the existing gap between 1 and −2.5, carried on. Index 6 still gives x −3 and y −2.5, so the example in the doc comment stays right. I rewrite the comment to describe the row rule instead of the two-case rule.

The third problem is the link between the counts and the name tables. The class comment says Guns, Pets and Outfits match the lengths of GunNames, PetNames and OutfitNames, but nothing enforces it. Shop copies each table whole into WeaponName, PetName and SkinName. Guns separately decides how many weapon cards, gun sprites and gun-part names exist. Pets decides how many pet skeletons and pet cards exist, and Outfits decides how many outfit cards and skin names. If someone adds an eighth gun name and forgets to raise Guns, the eighth name has no card. If someone raises Guns and forgets the name, the shop scripts probably index the name list by card id and fail at runtime, far from the real cause.

I consider deriving the counts from the array lengths instead. That would need static readonly fields in place of consts, because an array length is not a compile-time constant. The counts are public consts, and other parts of the program may use them as constants, so I keep them. Instead I check, before anything is built, that each count equals its table's length. On a mismatch I throw a System.InvalidOperationException whose message names the count, its value and the table length, for example "Guns is 8 but its name table holds 7 entries". I qualify the exception type in full, the same way the file already writes UnityEngine.Events.UnityAction, so no new using is needed.

The check goes first in Build, ahead of Make.NewPrefabHolder. That way a bad count stops the build before any object exists, and there is no half-built scene with some keepers alive. The existing comment that the prefab holder is set before anything else is made stays true, because the check makes nothing. I do update Build's summary, which lists the order of steps, so it now says the counts are checked first. Build is registered as scene 0's builder with the engine. With the current tables all three checks pass, so that registration behaves exactly as it does now.

I put the check in two small methods next to Build rather than inline. Three comparisons with the same message shape read better as three calls to one helper. Keeping it out of Shop also means the failure is reported for the scene as a whole, not partway through the canvas.

I also rewrite the class comment. It still says the three item counts match their tables, and adds that Build checks this. The sentence about integer division now describes the ceiling, with the worked example (20 + 10 − 1) / 10 = 2 and the note that a last stage may hold fewer than LevelsPerStage levels. The comment inside the level loop that gives the x formula now states the new formula and its two spreads.

Some things I leave alone on purpose. The page placement at s × PageWidth and the content width of PageWidth × Stages already scale with Stages. The arrow handlers read the current page and add one, so they work for any page count. The sprite lists and stage names all come from Stages, so they pick up the extra page by themselves once the count is right. PetSkeletons makes exactly Pets entries, so PetGroup's pets[i] stays within bounds.

For tests I want five things pinned down. First, the current constants build 20 level buttons over two pages, with each button's localPosition unchanged. Second, weapon cards 0 to 6 keep their positions, with index 6 at (−3, −2.5). Third, if the logic is run with 25 levels at 10 per stage, three pages come out holding 10, 10 and 5 buttons, and the last five are centred from −340 to 340. Fourth, card index 10 sits at (−6, −6) instead of on card 5. Fifth, a count that disagrees with its name table makes Build throw before the prefab holder or any keeper is created, with the message naming the mismatched count.

@@ -10,13 +10,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each const below sets how many objects Build makes. Guns, Pets and Outfits match the lengths of
-/// GunNames, PetNames and OutfitNames (7, 4 and 4). Stages comes from integer division, so 20 / 10
-/// gives 2 map pages.
+/// Each const below sets how many objects Build makes. Guns, Pets and Outfits must match the lengths
+/// of GunNames, PetNames and OutfitNames (7, 4 and 4); Build checks this before making anything.
+/// Stages rounds Levels / LevelsPerStage up, so (20 + 10 − 1) / 10 gives 2 map pages, and a level
+/// count that does not fill its last stage still gets that stage, holding fewer than LevelsPerStage
+/// levels.
 /// </summary>
 public static class MenuScene
 {
-    public const int Guns = 7, Pets = 4, Levels = 20, LevelsPerStage = 10, Stages = Levels / LevelsPerStage;
+    public const int Guns = 7, Pets = 4, Levels = 20, LevelsPerStage = 10,
+        Stages = (Levels + LevelsPerStage - 1) / LevelsPerStage;
     /// <summary>Outfit cards in the shop: one per entry of the default outfit data.</summary>
     public const int Outfits = 4;
     /// <summary>Pixel width of one page of the level map's page-snap scroll (one stage per page).</summary>
@@ -31,13 +34,16 @@
     static readonly string[] OutfitNames = { "Pilot", "Ranger", "Knight", "Titan" };
 
     /// <summary>
-    /// The order of steps is set. The prefab holder comes first, then the kept singletons, then the
-    /// camera and EventSystem, then the canvas. The panels go into LstScene as Home, Map, Shop,
-    /// Loading, so Loading sits at index 3. That is the value Keepers writes into
-    /// DataController.IdScene.
+    /// The order of steps is set. The counts are checked against their name tables first, then the
+    /// prefab holder comes, then the kept singletons, then the camera and EventSystem, then the
+    /// canvas. The panels go into LstScene as Home, Map, Shop, Loading, so Loading sits at index 3.
+    /// That is the value Keepers writes into DataController.IdScene.
     /// </summary>
     public static void Build()
     {
+        // A count that disagrees with its name table stops the build here, before any object exists.
+        CheckCounts();
+
         // Sets Make.Prefabs to a new inactive "Prefabs" object for this scene before anything else
         // is made.
         Make.NewPrefabHolder();
@@ -56,6 +62,25 @@
             Shop(canvas).gameObject,
             Loading(canvas).gameObject,
         };
+    }
+
+    /// <summary>
+    /// Stops the build when a count const no longer matches its name table. The shop hands each
+    /// table over whole while it makes one card per count, so a mismatch would leave cards without
+    /// names or names without cards.
+    /// </summary>
+    static void CheckCounts()
+    {
+        CheckCount("Guns", Guns, GunNames.Length);
+        CheckCount("Pets", Pets, PetNames.Length);
+        CheckCount("Outfits", Outfits, OutfitNames.Length);
+    }
+
+    static void CheckCount(string name, int count, int names)
+    {
+        if (count != names)
+            throw new System.InvalidOperationException(
+                name + " is " + count + " but its name table holds " + names + " entries");
     }
 
     // ---- DataController, SoundController, AdsManager: kept across scene loads by their own Awake ----
@@ -233,15 +258,19 @@
         {
             Transform page = Make.Go("Stage" + (s + 1), content).transform;
             page.localPosition = new Vector3(s * PageWidth, 0, 0);
-            for (int l = 0; l < LevelsPerStage; l++)
+            // Every page but the last is full. The last holds whatever Levels leaves over, from 1
+            // to LevelsPerStage buttons, so no level past Levels is made and none before it is lost.
+            int onPage = System.Math.Min(LevelsPerStage, Levels - s * LevelsPerStage);
+            for (int l = 0; l < onPage; l++)
             {
                 // id is zero-based across all stages, while Stage and Lv are one-based. For
                 // example, s 1 and l 3 give id 13, name "Level14", label "14", Stage 2, Lv 4.
                 int id = s * LevelsPerStage + l;
                 Button b = Make.Button("Level" + (id + 1), page, null);   // LevelItemCs.Start adds the listener
-                // x = (l − 4.5) × 170 spreads the ten buttons from −765 to 765 around the page
-                // centre. y switches between −150 on even l and 150 on odd l.
-                b.transform.localPosition = new Vector3((l - 4.5f) * 170f, l % 2 == 0 ? -150f : 150f, 0);
+                // x = (l − (onPage − 1) / 2) × 170 centres the page's buttons on the page. A full
+                // page of ten spreads them from −765 to 765; a last page of five from −340 to 340.
+                // y switches between −150 on even l and 150 on odd l.
+                b.transform.localPosition = new Vector3((l - (onPage - 1) / 2f) * 170f, l % 2 == 0 ? -150f : 150f, 0);
                 LevelItemCs item = b.gameObject.AddComponent<LevelItemCs>();
                 item.Id = id;
                 item.Stage = s + 1;
@@ -366,13 +395,14 @@
     }
 
     /// <summary>
-    /// Cards go five to a row. x = −6 + 3 × (index % 5), and y is 1 for the first five and −2.5
-    /// after. For example, index 6 gives x −3, y −2.5.
+    /// Cards go five to a row, each row 3.5 below the one before. x = −6 + 3 × (index % 5), and
+    /// y = 1 − 3.5 × (index / 5): 1 for the first five, −2.5 for the next five, −6 after that.
+    /// For example, index 6 gives x −3, y −2.5, and index 10 gives x −6, y −6.
     /// </summary>
     static Card NewCard(Component card, int index, UnityEngine.Events.UnityAction unlock, UnityEngine.Events.UnityAction equip)
     {
         Transform t = card.transform;
-        t.localPosition = new Vector3(-6 + 3 * (index % 5), index < 5 ? 1 : -2.5f, 0);
+        t.localPosition = new Vector3(-6 + 3 * (index % 5), 1 - 3.5f * (index / 5), 0);
         Card c = new Card();
         // The card Image is added to the card object itself, with no sprite set here.
         c.Item = t.gameObject.AddComponent<Image>();
